In mode "B", pressing zoom on one of the value editors runs a lookup helper and writes its answer into the record. The form keeps showing what the user typed, though. The corrected rate, coefficient, write-off or gross value only appears after a refresh or cancel. Worse, the editor still counts as user-modified, so the next zoom on it can copy the stale typed value back over the looked-up one. After each zoom lookup, the editors should show the values the helper returned, before any further keys are handled.

Today the zoom branch of ProcessKeys works the same way for every value editor. First it copies the focused editor's value into tableAMNKaSTra. That happens when executionControl.BindControls is on and the editor is enabled, writable and IsUserModified. Then, in mode "B", it asks a helper for a value and writes the helper's result into the same record field. Last, it calls ProcessKeys(true) for any keys queued while the helper ran. Nothing in between pushes the record back into the controls. The only places in these lines that call BindControls() are Cancel, ViewRefresh and InitializeForm.

So the record and the screen disagree after a lookup. Take StopaBil with PAR_Tryb "B", LiczUmAm "L", RachBilPod "B" and PAR_WNP false. The user types 14.7 and presses zoom. 14.7 is copied into tableAMNKaSTra.StopaBil, and StAmor is run with it. If StAmor answers with 10 in RET_StAmorMin, the record now holds 10, but the editor still shows 14.7. It very probably keeps its user-modified mark too, since nothing rebinds it. If the user zooms again without retyping, the copy step writes 14.7 back into the record first and StAmor checks the old number again. Whatever later reads the editor instead of the record also sees 14.7.

The WNP path has the same problem in a sharper form. PlusSRodzWNP returns a month count in RET_IloMies, and that count goes into the rate field. The editor keeps showing the rate the user typed, not the month count the record now holds. The write-off editors are worse still. PlusF5_Stawki_kwotowe_PROC changes OdpisBil or OdpisPod, and also AmPodNarast and AmBilNarast. The user sees none of those changes. The gross-value zoom rewrites eleven values from Czesci_skladowe: dates, name, factory number, gross value, depreciation, part count and supplier. None of them show until the form is reloaded.

The fix is to rebind the controls right after each helper's results are written back. BindControls() is the routine this form already uses to put the record on screen after InitDatabase and RowLoadData. Reusing it keeps every bound editor in step with the record without knowing how each editor stores its value. I could instead assign each editor's value directly from the record. But the zoom code only ever reads editor values, and which properties can be written, and how that interacts with the user-modified flag, is up to the runtime. Rebinding through the existing routine is the safer choice.

I wrap the rebind in one small private method next to InitializeForm, rather than repeating the condition at nine call sites. The method rebinds only when executionControl.BindControls is on. That mirrors the copy step in the same blocks, which moves a typed value into the record only when binding is on. When binding is off, the editors and record are not meant to be synced by this form, so a rebind there would be a change nobody asked for.

Where the call goes matters. I put it directly after the last write-back of each helper and before the nested ProcessKeys(true) in that branch. That way any key the nested call handles, for example a second zoom already in the buffer, sees the refreshed editor. Had I placed it after the outer ProcessKeys(true) at the end of each editor block, a queued zoom would still run against the stale typed value.

I call it only in branches where a helper actually ran, not once per editor block. For the rates that means both the StAmor branch and the PlusSRodzWNP branch, in StopaBil and in StopaPod. For the coefficients it is the single StAmor branch in WspPodwBil and WspPodwPod. For the write-offs it follows the three write-backs from PlusF5_Stawki_kwotowe_PROC in OdpisBil and OdpisPod. For the gross value it follows the eleven assignments from Czesci_skladowe. When LiczUmAm trims to "NN" or RachBilPod does not qualify, no helper runs for the rate and coefficient editors. Those cases also skip the rebind, so a zoom that does nothing leaves the screen alone exactly as now.

I have to weigh one side effect. BindControls rebinds the whole form, not just the zoomed editor. If another editor held typed text that had not reached the record yet, it would be replaced. I think that is unlikely here. Only the focused editor accepts typing at a time, and its value has just been copied by the step above. Other editors' edits are probably committed when focus leaves them. That still has to be checked against how the runtime commits on leave. Cancel and ViewRefresh already rebind the whole form in the same way.

Outside mode "B", in every branch that runs no helper, and for keys other than zoom, nothing changes. The return values of ProcessKeys, the key-consuming rules and the order of handlers stay as they are. Every call shown for ProcessKeys elsewhere in the class, with true or false, keeps compiling and behaving the same, apart from the editors now showing the looked-up values. The new method is private, so no other file depends on its name.

Two comments need updating. One is the header's summary of mode "B". The other sits in the gross-value branch, which describes the helper's results overwriting the parameters and record. Both should now say the editors are refreshed afterwards. The other block comments stay accurate.

A test should pin down the StopaBil example above. With binding on, after the zoom, tableAMNKaSTra.StopaBil and the editor must both hold StAmor's value. A second zoom must send StAmor that value, not 14.7. A variant with PAR_WNP true should show RET_IloMies in the editor. Another case zooms on OdpisPod and checks that OdpisPod, AmPodNarast and AmBilNarast all appear in their editors. Finally, a zoom on a rate editor with LiczUmAm "NN", or with binding switched off, should leave the editors untouched.

The gross-value case is the widest. After Czesci_skladowe returns, the test should check that the gross value and depreciation editors show PAR_Brutto and PAR_Umorzenie. Any editors bound to the returned parameters, such as the name and dates, should show the new values too, before the nested ProcessKeys(true) runs.

@@ -3,8 +3,9 @@
  * tasks and helper programs handle their own keys, then checks that the form may accept keys. It
  * then takes one key and runs it through the form's handlers in a fixed order: Tab, user action
  * 11, the main program, close, cancel, exit, zoom, refresh and field movement. Whatever is left
- * goes to the global handler. In mode "B", zoom on a value editor runs a helper program and copies
- * its results back into tableAMNKaSTra. The method then calls itself to take the next key.
+ * goes to the global handler. In mode "B", zoom on a value editor runs a helper program, copies
+ * its results back into tableAMNKaSTra and rebinds the editors so they show those results. The
+ * method then calls itself to take the next key.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -156,7 +157,7 @@
 							// In mode "B" the component-parts program gets the current asset data.
 							// The returned dates, name, factory number, gross value, depreciation,
 							// part count and supplier then overwrite the form's parameters and
-							// record.
+							// record, and the editors are refreshed to show them.
 							if(KMPRuntime.Lang.Strings.StrEquals(PAR_Tryb, "B"))
 							{
 								ProgCzesci_skladowe = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.ICzesci_skladowe>(this);
@@ -172,6 +173,9 @@
 								tableAMNKaSTra.UmNarast = ProgCzesci_skladowe.PAR_Umorzenie.Cena;
 								PAR_IloCzSkl.NrCzSkl = ProgCzesci_skladowe.RET_IloCzSklad.NrCzSkl;
 								PAR_Dostawca.Konto_anal_ = ProgCzesci_skladowe.PAR_Dostawca.Konto_anal_;
+								// Rebind before the nested call, so queued keys already see the
+								// looked-up values instead of the typed ones.
+								RefreshZoomedValues();
 								// The nested call handles keys queued while the helper ran. The
 								// call after the if block does the same in every mode.
 								ProcessKeys(true);
@@ -209,6 +213,7 @@
 											ProgStAmor = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IStAmor>(this);
 											ProgStAmor.Run(PAR_Rok_S.Rok, PAR_KRST, PAR_DSP.DSP, tableAMNKaSTra.StopaBil, 0, 0, true, true, PAR_KRST, PAR_KRST);
 											tableAMNKaSTra.StopaBil = ProgStAmor.RET_StAmorMin;
+											RefreshZoomedValues();
 											ProcessKeys(true);
 										}
 										if(PAR_WNP)
@@ -218,6 +223,7 @@
 											// numeric rate of 14.7, the value 14 is sent.
 											ProgPlusSRodzWNP.Run(PAR_Rok_S.Rok, PAR_SyRodzWNP.SySlownik, (int)tableAMNKaSTra.StopaBil, true);
 											tableAMNKaSTra.StopaBil = ProgPlusSRodzWNP.RET_IloMies;
+											RefreshZoomedValues();
 											ProcessKeys(true);
 										}
 									}
@@ -251,6 +257,7 @@
 											ProgStAmor = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IStAmor>(this);
 											ProgStAmor.Run(PAR_Rok_S.Rok, PAR_KRST, PAR_DSP.DSP, tableAMNKaSTra.StopaPod, 0, 0, true, true, PAR_KRST, PAR_KRST);
 											tableAMNKaSTra.StopaPod = ProgStAmor.RET_StAmorMin;
+											RefreshZoomedValues();
 											ProcessKeys(true);
 										}
 										if(PAR_WNP)
@@ -258,6 +265,7 @@
 											ProgPlusSRodzWNP = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSRodzWNP>(this);
 											ProgPlusSRodzWNP.Run(PAR_Rok_S.Rok, PAR_SyRodzWNP.SySlownik, (int)tableAMNKaSTra.StopaPod, true);
 											tableAMNKaSTra.StopaPod = ProgPlusSRodzWNP.RET_IloMies;
+											RefreshZoomedValues();
 											ProcessKeys(true);
 										}
 									}
@@ -292,6 +300,7 @@
 											ProgStAmor = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IStAmor>(this);
 											ProgStAmor.Run(PAR_Rok_S.Rok, PAR_KRST, PAR_DSP.DSP, 0, 0, tableAMNKaSTra.WspPodwBil, true, true, PAR_KRST, PAR_KRST);
 											tableAMNKaSTra.WspPodwBil = ProgStAmor.RET_WspPodw;
+											RefreshZoomedValues();
 											ProcessKeys(true);
 										}
 									}
@@ -323,6 +332,7 @@
 											ProgStAmor = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IStAmor>(this);
 											ProgStAmor.Run(PAR_Rok_S.Rok, PAR_KRST, PAR_DSP.DSP, 0, 0, tableAMNKaSTra.WspPodwPod, true, true, PAR_KRST, PAR_KRST);
 											tableAMNKaSTra.WspPodwPod = ProgStAmor.RET_WspPodw;
+											RefreshZoomedValues();
 											ProcessKeys(true);
 										}
 									}
@@ -354,6 +364,7 @@
 								tableAMNKaSTra.OdpisBil = ProgPlusF5_Stawki_kwotowe_PROC.RET_Odpis_Bil.Cena;
 								tableAMNKaSTra.AmPodNarast = ProgPlusF5_Stawki_kwotowe_PROC.PAR_AmPodnarast.Cena;
 								tableAMNKaSTra.AmBilNarast = ProgPlusF5_Stawki_kwotowe_PROC.PAR_AmBilNarast.Cena;
+								RefreshZoomedValues();
 								ProcessKeys(true);
 							}
 							ProcessKeys(true);
@@ -381,6 +392,7 @@
 								tableAMNKaSTra.OdpisPod = ProgPlusF5_Stawki_kwotowe_PROC.RET_Odpis_Pod.Cena;
 								tableAMNKaSTra.AmPodNarast = ProgPlusF5_Stawki_kwotowe_PROC.PAR_AmPodnarast.Cena;
 								tableAMNKaSTra.AmBilNarast = ProgPlusF5_Stawki_kwotowe_PROC.PAR_AmBilNarast.Cena;
+								RefreshZoomedValues();
 								ProcessKeys(true);
 							}
 							ProcessKeys(true);
@@ -451,6 +463,21 @@
 			return false;
 		}
 		#endregion Virtual ProcessKeys
+
+		/// <summary>
+		/// Shows the values that a zoom helper has just written into tableAMNKaSTra and the form's
+		/// parameters. Without this the focused editor keeps the typed value and, while it is still
+		/// marked as changed by the user, copies that value back over the looked-up one on the next
+		/// zoom. Nothing is rebound while binding is off, matching the copy step that runs before
+		/// each helper.
+		/// </summary>
+		private void RefreshZoomedValues()
+		{
+			if(executionControl.BindControls)
+			{
+				BindControls();
+			}
+		}
 
 		/// <summary>
 		/// Setup runs in a fixed order: the task is initialised, the database is opened, row 0 is
